The circle can fall out of step with its own settings. Changing either UV in the inspector or from a script has no effect until the radius or segment count also changes. A segment count below three makes the mesh build twice. If the MeshFilter is emptied, the circle disappears and never returns. One build that throws blocks every later one, even after the bad value is corrected. The circle should follow all its settings, build once per change, put its mesh back on an empty MeshFilter, and recover after a failed build. Explicit rebuild calls must keep working as they do now.

This component promises that the disc on screen reflects its public fields without anyone asking for a rebuild. Update keeps that promise by comparing the current settings with values remembered from the last build. Everything depends on that memory being complete and truthful, and in the present code it is neither.

The first gap is the UVs. The header says the center gets m_uv1 and every rim vertex gets m_uv2, so both are inputs to the build just as the radius is. Yet the condition in Update looks only at m_radius, m_nSegments and whether m_mesh is null. Suppose m_uv2 goes from (0, 1) to (0, 0.5) while the radius stays 64 and the count stays 32. Every comparison is false, nothing happens, and the texture keeps its old mapping. With the UVs remembered as well, (0, 0.5) differs from the recorded (0, 1), and the next Update rebuilds once.

The second gap is the order in which the segment count is recorded. recalculateMesh stores m_nSegments in m_curNSegments first and only afterwards raises a count of two or less to 3. With m_nSegments at 2, the method remembers 2, writes 3 into the public field and builds a triangle. On the next Update, 3 differs from 2, so the same mesh is built again. Recording after the raise stores 3, the comparison matches, and one change costs one build.

The third gap concerns where the mesh is shown. The present code puts m_mesh on the MeshFilter only in the branch that creates a new Mesh. If m_mesh already refers to a live mesh but the filter is empty, a rebuild fills a mesh that nothing draws. Update does not notice either, because it asks only whether m_mesh is null. The circle is then missing while every field looks healthy, and even an explicit recalculateMesh call does not bring it back.

I handle that by separating finding or creating the mesh from attaching it. After m_mesh is settled, the code checks whether the filter is empty and, if so, hands it m_mesh. A newly created mesh takes the same route, because creation happens only when the filter had nothing to offer. The rebuild check asks the same question, so an emptied filter is repaired on the next Update.

I deliberately do not compare the filter's mesh with m_mesh and force them to be equal. Other code may put a different mesh there on purpose, and reading the mesh property of a MeshFilter can itself swap in a private copy. Forcing equality could start a tug of war that rebuilds every frame. An empty filter is unambiguous. The one habit this breaks is clearing the filter to hide the circle. The healing ability code shows the circle through the visible property, which is the proper switch, though any other code that clears the filter is probably worth a quick search.

The fourth gap is m_busy. It is set at the top of recalculateMesh and cleared on the last line, with no protection in between. If anything throws, it stays true and every later call returns at once. A concrete way there is a segment count of 2147483647: adding one wraps to a negative number, and allocating an array of that length throws. Setting the count back to 32 then makes Update call the method, but the call returns immediately, so the circle is frozen for as long as that instance keeps the flag.

A finally clause is the natural cure. Rather than indent the whole geometry section inside a try, I let recalculateMesh keep the guard, the raise to 3 and the recording, and move the actual filling into a private buildMesh. The exception still reaches the caller as it does today; only the stuck flag goes away. Swallowing it would hide a bad setting, which is worse than reporting it.

Clearing the flag has a consequence I need to watch. Today a failing build happens once, precisely because the stuck flag silences everything after it. If a failed attempt looked to Update like pending work, the same exception would appear every frame. So the settings are recorded before buildMesh runs. After the failure with 2147483647 the recorded count is also 2147483647, and the comparison finds no difference until somebody changes it.

That is not quite enough when the very first build fails, since a null m_mesh also triggers a rebuild. I therefore obtain and attach the mesh before allocating the arrays. A count too large to allocate then leaves an existing mesh on the filter, and neither of those two checks fires. It also means the allocation fails before m_mesh.Clear() runs, so a circle that was already drawn keeps its previous shape. Returning to 32 differs from the recorded value and builds normally.

For the UV comparison I use the ordinary != on Vector2. Unity treats vectors that are extremely close as equal, so a minute nudge may not cause a rebuild on its own. That is harmless, because the recorded value is the one from the last build and not from the last frame: a slow drift accumulates against it and is picked up once it matters. A UV animated from a script will rebuild the mesh on every frame where it moves, which is what following the setting means.

The check becomes its own method, needsRebuild, because one condition with six parts would be hard to read. It looks up the MeshFilter each frame, which is a small cost. Caching the component would add another piece of remembered state, and stale remembered state is exactly what I am repairing. I also leave the size of the triangle array alone: m_nSegments * 6 simply moves along with its neighbours, and changing it has nothing to do with keeping up with settings.

Existing callers keep what they have. The healing ability sets m_radius, calls recalculateMesh and then makes the circle visible; that call still builds synchronously with the new radius, and the radius is recorded, so the following Update has nothing left to do. An explicit call still rebuilds even when no setting has changed, since the comparison lives only on the Update side.

A test should pin four things. Changing only m_uv1 or m_uv2 and letting Update run should change the mesh's uv array. Setting the count to 2 should leave 3 in the field and give exactly one build, which can be observed by altering the mesh by hand after the first build and checking that the next Update leaves it alone. Emptying the MeshFilter should put the same m_mesh back, while a foreign mesh stays where it is. Finally, a count of 2147483647 should throw once, leave the old shape in place, and stop mattering as soon as the count returns to 32.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat disc mesh in the XY plane as a triangle fan: one center vertex plus one rim vertex
  * per segment, with radius m_radius. Update runs every frame (also in edit mode) and rebuilds the
- * mesh whenever the radius or segment count differs from the last build or the mesh is gone. Awake
- * can detach any shared mesh first so each instance builds its own. The center gets UV m_uv1 and
- * every rim vertex gets m_uv2, so a texture varies only from center to edge.
+ * mesh whenever the radius, the segment count or either UV differs from the last build, and also
+ * when the mesh is gone or the MeshFilter has been left empty. Awake can detach any shared mesh
+ * first so each instance builds its own. The center gets UV m_uv1 and every rim vertex gets m_uv2,
+ * so a texture varies only from center to edge.
  */
 using UnityEngine;
 
@@ -20,12 +21,17 @@
     public float m_radius = 64f;
 
     /// <summary>
-    /// Values used by the last rebuild; Update compares them with the public fields to spot edits.
+    /// Values used by the last rebuild, even one that failed; Update compares them with the public
+    /// fields to spot edits. Every public field that shapes the mesh needs a counterpart here.
     /// </summary>
     int m_curNSegments;
 
     float m_curRadius;
 
+    Vector2 m_curUv1;
+
+    Vector2 m_curUv2;
+
     Vector3[] m_vertices = new Vector3[0];
 
     Vector2[] m_uvs = new Vector2[0];
@@ -39,7 +45,8 @@
     public Vector2 m_uv2 = new Vector2(0, 1);
 
     /// <summary>
-    /// Set while recalculateMesh runs so a nested call returns at once.
+    /// Set while recalculateMesh runs so a nested call returns at once. It is cleared even when the
+    /// build throws, so one failed build does not block the later ones.
     /// </summary>
     bool m_busy;
 
@@ -78,31 +85,62 @@
         if (m_busy)
             return;
         m_busy = true;
+        // Fewer than three rim points enclose no area, so the count is raised to 3.
+        if (m_nSegments <= 2)
+        {
+            Debug.LogWarning("Number of sections must be >2", gameObject);
+            m_nSegments = 3;
+        }
+
+        // Recorded after the count is raised, so Update does not take that correction for an edit
+        // and build again. Recorded before the build, so settings that make it throw are tried once
+        // and not on every frame.
         m_curRadius = m_radius;
         m_curNSegments = m_nSegments;
-        // Fewer than three rim points enclose no area, so the count is raised to 3.
-        if (m_nSegments <= 2)
-        {
-            Debug.LogWarning("Number of sections must be >2", gameObject);
-            m_nSegments = 3;
-        }
-
+        m_curUv1 = m_uv1;
+        m_curUv2 = m_uv2;
+
+        try
+        {
+            buildMesh();
+        }
+        finally
+        {
+            m_busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the mesh from the current settings and makes sure the MeshFilter has a mesh to draw.
+    /// Only recalculateMesh calls this, after it has checked and recorded the settings.
+    /// </summary>
+    void buildMesh()
+    {
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        // Reuse the Mesh already on the MeshFilter, and create one only when neither field holds a
+        // mesh.
+        if (!m_mesh)
+        {
+            m_mesh = meshFilter.sharedMesh;
+        }
+        if (!m_mesh)
+        {
+            m_mesh = new Mesh();
+            m_mesh.name = "CircleMesh";
+        }
+        // An empty MeshFilter draws nothing, however good m_mesh is. A different mesh that other
+        // code has put there is left alone.
+        if (meshFilter && !meshFilter.sharedMesh)
+        {
+            meshFilter.sharedMesh = m_mesh;
+        }
+
+        // Allocated once the mesh is in place and before it is cleared, so a count too large to
+        // allocate keeps the old shape and does not look like a missing mesh to Update.
         m_vertices = new Vector3[m_nSegments + 1];
         m_uvs = new Vector2[m_nSegments + 1];
         m_triangles = new int[m_nSegments * 6];
 
-        // Reuse the Mesh already on the MeshFilter, and create one only when neither field holds a
-        // mesh.
-        if (!m_mesh)
-        {
-            m_mesh = GetComponent<MeshFilter>().sharedMesh;
-        }
-        if (!m_mesh)
-        {
-            m_mesh = new Mesh();
-            m_mesh.name = "CircleMesh";
-            GetComponent<MeshFilter>().sharedMesh = m_mesh;
-        }
         // Clearing first drops the old triangles, so assigning a shorter vertex array cannot leave
         // indices pointing past its end.
         m_mesh.Clear();
@@ -136,12 +174,30 @@
         m_mesh.uv = m_uvs;
         m_mesh.triangles = m_triangles;
         m_mesh.bounds = new Bounds(Vector3.zero, new Vector3(m_radius * 2, m_radius * 2, 0.1f));
-        m_busy = false;
+    }
+
+    /// <summary>
+    /// True when the circle on screen no longer matches the public fields: the mesh is gone, the
+    /// MeshFilter is empty, or a setting differs from the one used by the last rebuild.
+    /// </summary>
+    bool needsRebuild()
+    {
+        if (m_mesh == null)
+            return true;
+
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter && !meshFilter.sharedMesh)
+            return true;
+
+        return m_radius != m_curRadius
+            || m_nSegments != m_curNSegments
+            || m_uv1 != m_curUv1
+            || m_uv2 != m_curUv2;
     }
 
     void Update()
     {
-        if (m_radius != m_curRadius || m_nSegments != m_curNSegments || (m_mesh == null))
+        if (needsRebuild())
         {
             recalculateMesh();
         }
